The test app's Tap helper only fires tap recognizers attached directly to a label whose text matches. A finger does more than that. It also reaches a frame or layout around the label that carries the recognizer, a tappable span inside formatted text, and a button that shows the text. Today those taps are silently missed, and so are taps that happen before the text appears. Tap should act like a real single tap on everything that shows the text, tell the caller how much it tapped, and offer a way to wait for the text before tapping.

Today Tap runs one pass on the UI thread. It takes every Label among the elements on screen whose Text equals the given text and that IsShown. From each, it collects the TapGestureRecognizers in that label's own GestureRecognizers and calls tap.Command.Execute(tap.CommandParameter) on every one. Nothing else counts as a target, and the method returns nothing.

That is narrower than its own summary, "Taps each view on screen that shows the text, as a finger would". In Xamarin.Forms pages the recognizer often sits on a Frame, Grid or StackLayout that wraps the label, not on the label itself. A finger on the label still reaches that container, but the present loop finds no recognizer on the label and does nothing.

Text inside a label's FormattedText spans is missed in the same way. A button whose Text is the given text is never considered at all.

The current loop also acts unlike a finger in small ways. It fires every TapGestureRecognizer, including one that wants a double tap. It calls Command.Execute without asking CanExecute. It would throw a NullReferenceException on a recognizer that only uses the Tapped event and has no Command. TapGestureRecognizer.SendTapped(View) is the call the platform renderers themselves make. It runs the command only when CanExecute allows it, then raises Tapped, so I route every tap through it, passing the view that took the tap.

Since nothing is returned, a test cannot tell a tap from a miss. The one existing use, app.Tap("Update available") from the start tests, is a plain statement. Giving Tap an int result keeps that line compiling and behaving the same, and lets a new test assert that something was actually tapped.

Instead of firing while it searches, I split the work. A private helper collects, on the UI thread, a list of actions, one per view that would take the tap. Tap runs them and returns the count. A second public method waits until that list is non-empty, using the fixture's own WaitUntil with its default of 20 seconds, then taps. It fails the test if the tap still finds nothing by the time it runs. The split is what makes waiting possible: the wait condition has to look for targets without tapping them, and WaitUntil already evaluates its condition through OnUi, so the helper runs on the UI thread either way.

For a label with matching Text, the taker is the nearest element from the label upward, starting with the label itself, that is a View and has at least one single-tap recognizer (NumberOfTapsRequired of 1 or less). Stopping at the nearest one matches how the platform lets the innermost gesture view handle the touch, and it keeps an outer page-wide recognizer from firing as well. If that taker is not IsEnabled, there is no tap, since a disabled view takes no touches. The label must pass IsShown, which already walks up through the parents checking IsVisible, so the taker found above it is visible too.

For spans, I go through label.FormattedText?.Spans and pick those whose Text matches. A span with its own single-tap recognizers fires them with the label as sender, because SendTapped needs a View and a Span is not one. A span without recognizers falls back to the label's taker, as a finger on plain formatted text would.

For buttons, a shown Button with matching Text that IsEnabled is clicked through IButtonController.SendClicked. TapIcon already does the same for image buttons, so the call is in use in this fixture. Xamarin.Forms clears IsEnabled when a button's command cannot execute, so this check also follows CanExecute.

Several matching labels can lead to the same taker, for example two lines of one card that both read the same. Firing the card twice is not what one finger does, so a HashSet of elements ensures each taker, span or button yields one action. The count returned is therefore the number of distinct things tapped, not the number of matching labels.

Some cases need care. A label whose text matches but has no recognizer on itself or any ancestor produces no action, which is the same outcome as today for that label. A FormattedText of null is handled with a null-conditional and Enumerable.Empty<Span>(). The lambdas capture the per-iteration foreach variables and per-iteration locals, so each action taps its own view. The search calls ToList before acting, so taps that change the page do not disturb the enumeration. The actions run after the whole list is built.

Take a label "Update available" inside a Frame that holds one TapGestureRecognizer with a Command. Today Tap finds the label, sees an empty recognizer list on it, does nothing, and the test has no way to know. With the new code, the walk reaches the Frame, one action is collected, SendTapped runs the command if it can execute, and Tap returns 1.

Take instead a label with its own recognizer whose Command is set, shown twice on screen in two different cards. Today both commands run via Command.Execute. With the new code both still run, now through SendTapped, and the result is 2. An existing caller of that shape sees the same effect. The only differences are that a command reporting CanExecute false is no longer forced, a label that is not IsEnabled is no longer tapped, and a double-tap-only recognizer is no longer fired.

A test for the new behaviour should pin down four things. Tapping text on a label inside a tappable container runs the container's command and returns 1. Tapping a button's text clicks it, but not when it is disabled. Tapping text that is nowhere on screen returns 0. The waiting form fails with the "Waited … s for:" message when the text never shows.

Nothing else in the fixture changes. The summary of Tap is rewritten to describe what a tap now reaches and that it returns a count, because the old one-line comment would be incomplete. The new private helpers sit beside Elements, Descendants and IsShown, which they reuse. No new imports are needed, since List, HashSet, ISet, Enumerable, Span, Button, IButtonController and TapGestureRecognizer all come from namespaces the file already opens.

@@ -304,17 +304,32 @@
         }
 
         /// <summary>
-        /// Taps each view on screen that shows the text, as a finger would.
-        /// </summary>
-        public void Tap(string text)
-        {
-            OnUi(() =>
-            {
-                foreach (var tap in Elements().OfType<Label>().Where(x => x.Text == text && IsShown(x)).SelectMany(x => x.GestureRecognizers.OfType<TapGestureRecognizer>()).ToList())
-                {
-                    tap.Command.Execute(tap.CommandParameter);
-                }
+        /// Taps each view on screen that shows the text, as a finger would: a label (or a span of
+        /// one) fires the single-tap recognizers of the nearest view, itself or one around it,
+        /// that has any, when that view is enabled, and an enabled button is clicked. Each view
+        /// that takes a tap is tapped once. Gives how many were tapped.
+        /// </summary>
+        public int Tap(string text)
+        {
+            return OnUi(() =>
+            {
+                var taps = TapsFor(text);
+                taps.ForEach(x => x());
+                return taps.Count;
             });
+        }
+
+        /// <summary>
+        /// Waits until a view on screen that shows the text would take a tap, then taps as
+        /// <see cref="Tap"/> does; fails if nothing was tapped.
+        /// </summary>
+        public void TapWhenShown(string text, int seconds = 20)
+        {
+            WaitUntil(() => TapsFor(text).Count > 0, $"something that shows \"{text}\" to tap", seconds);
+            if (Tap(text) == 0)
+            {
+                Assert.Fail($"Nothing that shows \"{text}\" took the tap.");
+            }
         }
 
         /// <summary>
@@ -351,6 +366,53 @@
             return true;
         }
 
+        /// <summary>
+        /// What a finger would set off on screen by tapping the views that show the text, one
+        /// action for each view that takes the tap. Runs on the UI thread.
+        /// </summary>
+        private static List<Action> TapsFor(string text)
+        {
+            var taps = new List<Action>();
+            var takers = new HashSet<Element>();
+            foreach (var label in Elements().OfType<Label>().Where(IsShown).ToList())
+            {
+                if (label.Text == text)
+                {
+                    AddTap(taps, takers, label);
+                }
+                foreach (var span in label.FormattedText?.Spans.Where(x => x.Text == text).ToList() ?? Enumerable.Empty<Span>())
+                {
+                    var spanTaps = SingleTaps(span.GestureRecognizers).ToList();
+                    if (spanTaps.Count == 0)
+                    {
+                        AddTap(taps, takers, label);
+                    }
+                    else if (takers.Add(span))
+                    {
+                        taps.Add(() => spanTaps.ForEach(x => x.SendTapped(label)));
+                    }
+                }
+            }
+            foreach (var button in Elements().OfType<Button>().Where(x => x.Text == text && x.IsEnabled && IsShown(x)).ToList())
+            {
+                if (takers.Add(button))
+                {
+                    taps.Add(() => ((IButtonController)button).SendClicked());
+                }
+            }
+            return taps;
+        }
+
+        private static void AddTap(List<Action> taps, ISet<Element> takers, View view)
+        {
+            var taker = TapTaker(view);
+            if (taker != null && takers.Add(taker))
+            {
+                var recognizers = SingleTaps(taker.GestureRecognizers).ToList();
+                taps.Add(() => recognizers.ForEach(x => x.SendTapped(taker)));
+            }
+        }
+
         private static IEnumerable<Element> Elements()
         {
             var pages = PageLifecycle.PagesOnScreen(Application.Current).Cast<Element>().Concat(PopupNavigation.Instance.PopupStack);
@@ -366,6 +428,22 @@
             }
         }
 
+        /// <summary>
+        /// The view that takes a finger's tap on that view: the nearest one, itself or one around
+        /// it, with a single-tap recognizer; none when that one is disabled.
+        /// </summary>
+        private static View TapTaker(View view)
+        {
+            for (Element item = view; item != null; item = item.Parent)
+            {
+                if (item is View candidate && SingleTaps(candidate.GestureRecognizers).Any())
+                {
+                    return candidate.IsEnabled ? candidate : null;
+                }
+            }
+            return null;
+        }
+
         private static bool IsShown(Element element)
         {
             for (var item = element; item != null; item = item.Parent)
@@ -376,6 +454,11 @@
                 }
             }
             return true;
+        }
+
+        private static IEnumerable<TapGestureRecognizer> SingleTaps(IEnumerable<IGestureRecognizer> recognizers)
+        {
+            return recognizers.OfType<TapGestureRecognizer>().Where(x => x.NumberOfTapsRequired <= 1);
         }
     }
 }
